In getsykjzzhkjzd, the rule that turns an accounting-standard code into an entry of the standards list is buried in eighteen near-identical blocks. Each one repeats the same search, the same check and the same "BY2|SCMC" assembly, and only the three-digit prefix differs. Reviewing which code goes to which prefix means reading all of it, and adding a standard means copying another block without a slip. Make the code-to-prefix correspondence readable at a glance, and have the search and the result format stated once. Every code and industry must keep returning exactly what it returns today.

The method getsykjzzhkjzd answers one question: given an accounting-standard code, which entry of the standards list belongs to it, written as BY2, a vertical bar and SCMC. The answer always comes from the same step, which is finding entries whose SCMC starts with a certain three-character prefix and taking the first. Only the prefix varies, yet the step is spelled out in full wherever a prefix is chosen.

There are eighteen such copies. Five sit in the branches that depend on the industry code, with prefixes 120, 130, 140, 150 and 110. Thirteen more sit in a long else-if chain, one per accounting-standard code, from "102" with prefix 200 down to "900" with prefix 999. Each copy filters into sykjzdzh2, tests it for null and for a count above zero, and then joins the two fields of element zero.

The cost is in maintenance, not in a wrong answer today. The facts worth reviewing are pairs such as "216" to 410 or "229" to 420, and each pair is spread over two lines with six or so lines of ceremony around them. The codes are not in numeric order either: "201" comes before "103", and "224" before "223". A swapped prefix would be hard to spot. A change to the result format would have to be made eighteen times, and missing one would show up only for that code.

The thirteen chain branches are pure data: one code, one prefix, no further condition. That suits a dictionary keyed by code, so I put the pairs in a private read-only SykjzdPrefixDic at the top of the class, in the order in which the chain tests them. Each pair then takes one line, and a new standard with a fixed prefix needs one more line and nothing else.

The search and the formatting go into a private FindKjzdByPrefix, which takes the list and a prefix and returns either the joined text or an empty string. The chain collapses to a single branch that asks whether the dictionary has the code and, if so, passes its prefix to the helper. The five industry branches call the same helper with their own literal prefix.

I considered moving the industry rules into a table too, and decided against it. They are not uniform. The first one requires hylxbm66 to be "66" while hylxbm is none of "66", "6631", "6632" and "6633"; two others compare hylxbm66 alone; the one for "7296" compares hylxbm itself; and the last is a catch-all. A table would need exclusions and an order of precedence, which is harder to read than the conditions as they stand. Those conditions stay, and only the repeated body inside each of them shrinks. For the same reason "101" is left out of the dictionary, with a comment saying so.

Another route would be a switch that returns the prefix. It works just as well, but it takes two lines per pair and brings back some of the noise I want to remove. The dictionary reads as a table, which is what the mapping is.

Take code "102" with a list holding one entry whose SCMC is "200 Enterprise" and whose BY2 is "A1". At present the "102" branch filters on "200", finds one match and produces "A1|200 Enterprise". Afterwards the dictionary gives "200" for "102", the helper filters the same list on the same prefix, finds the same entry and returns "A1|200 Enterprise". If the list has no entry starting with "200", the present branch leaves sykjzzhkjzd at its initial empty string, and the helper returns an empty string, so the two agree there as well.

Now take a code that is not listed, say "999". Today no branch of the chain matches and the result stays empty, even if the list does contain an entry with prefix 999, because 999 is a prefix and the code for it is "900". With the dictionary, ContainsKey is false for "999", the helper is never called and the result is still empty. Keeping codes as keys and prefixes as values preserves that distinction, and it is worth a test because the two sets of numbers look alike.

For the industry side, suppose hylxbm66 is "67" and two entries start with "130", the first with BY2 "B1" and SCMC "130 X", the second with BY2 "B2" and SCMC "130 Y". The present branch uses element zero and yields "B1|130 X". The helper also takes element zero of a filtered list in the original order, so the result is the same. The comment about list order deciding between entries with a shared prefix moves to the helper, where it holds for every caller.

One detail deserves care. Calling FirstOrDefault in the helper would be shorter, but it stops at the first match, while the present ToList walks the entire list. An entry with an SCMC shorter than three characters makes Substring throw, and today that happens even when the entry comes after a good match. I keep Substring and ToList so that this failure neither appears nor disappears. Making the lookup tolerant of malformed entries would be a separate decision, not something to slip into a restructuring.

The null test on sykjzdzh2 does go, since ToList never returns null. A null standards list still fails inside Where, as it does now. A dictionary also rejects a null key, whereas comparing a null string with == merely gives false, so the lookup must stay behind the test for a null or empty code; I note that beside the lookup. String keys compare ordinally by default, which matches the == comparisons they replace.

The dictionary is a static field of a partial class, so it is filled when the type is initialised. That matters only if some other static initialiser of the same class calls this method before the table is ready. I think that is unlikely, but it still has to be checked. Both new members are private, and the public method keeps its name, parameter and return type, so callers should need no change.

A test should pin all thirteen pairs against a list with one entry per prefix, and each of the five industry outcomes, including "6631" landing on 110 and not on 120. It should also cover an unknown code, a known code whose prefix is absent, two entries sharing a prefix, and a short SCMC placed after a match, which must still throw. Run against both the present and the new form, these cases would show that only the shape of the code differs.

@@ -37,6 +37,28 @@
     public static partial class Common
     {
         /// <summary>
+        /// Maps an accounting-standard code to the three-character SCMC prefix of its entry in the
+        /// standards list. Code "101" is left out on purpose: its prefix depends on the HYLXBM of
+        /// the selected enterprise and is chosen in getsykjzzhkjzd.
+        /// </summary>
+        private static readonly Dictionary<string, string> SykjzdPrefixDic = new Dictionary<string, string>
+        {
+            { "102", "200" },
+            { "201", "300" },
+            { "103", "400" },
+            { "216", "410" },
+            { "229", "420" },
+            { "221", "430" },
+            { "219", "440" },
+            { "220", "450" },
+            { "230", "460" },
+            { "222", "500" },
+            { "224", "600" },
+            { "223", "700" },
+            { "900", "999" }
+        };
+
+        /// <summary>
         /// Returns "BY2|SCMC" from the first entry in the standards list whose SCMC begins with the
         /// three-character prefix chosen by sykjzdzeDm. It returns an empty string when the code is
         /// null, empty or not one of those listed, or when no entry carries that prefix. For
@@ -52,7 +74,6 @@
                 // Starts from the cached DicQYKJZD list; when that is null or empty, DicQYKJZDS()
                 // supplies the list instead, and only this local variable receives it.
                 List<US_CSGLEntity> sykjzdzh = DicQYKJZD;
-                List<US_CSGLEntity> sykjzdzh2 = new List<US_CSGLEntity>();
                 if (DicQYKJZD == null || DicQYKJZD.Count == 0)
                 {
                     //获取一般企业科目对应编码
@@ -77,159 +98,35 @@
                         if (hylxbm66 == "66" && hylxbm != "66" && hylxbm != "6631" && hylxbm != "6632" && hylxbm != "6633")
                         {
                             //小企业会计准则
-                            sykjzdzh2 = sykjzdzh.Where(p => p.SCMC.Substring(0, 3) == "120").ToList();
-                            if (sykjzdzh2 != null && sykjzdzh2.Count > 0)
-                            {
-                                // Only the first match is used, so when several entries share a
-                                // prefix, the list order decides which one is returned.
-                                sykjzzhkjzd = sykjzdzh2[0].BY2 + "|" + sykjzdzh2[0].SCMC;
-                            }
+                            sykjzzhkjzd = FindKjzdByPrefix(sykjzdzh, "120");
                         }
                         else if (hylxbm66 == "67")
                         {
                             //企业会计准则
-                            sykjzdzh2 = sykjzdzh.Where(p => p.SCMC.Substring(0, 3) == "130").ToList();
-                            if (sykjzdzh2 != null && sykjzdzh2.Count > 0)
-                            {
-                                sykjzzhkjzd = sykjzdzh2[0].BY2 + "|" + sykjzdzh2[0].SCMC;
-                            }
+                            sykjzzhkjzd = FindKjzdByPrefix(sykjzdzh, "130");
                         }
                         else if (hylxbm66 == "68")
                         {
                             //小企业会计制度
-                            sykjzdzh2 = sykjzdzh.Where(p => p.SCMC.Substring(0, 3) == "140").ToList();
-                            if (sykjzdzh2 != null && sykjzdzh2.Count > 0)
-                            {
-                                sykjzzhkjzd = sykjzdzh2[0].BY2 + "|" + sykjzdzh2[0].SCMC;
-                            }
+                            sykjzzhkjzd = FindKjzdByPrefix(sykjzdzh, "140");
                         }
                         else if (hylxbm == "7296")
                         {
                             //民间非营利组织会计制度
-                            sykjzdzh2 = sykjzdzh.Where(p => p.SCMC.Substring(0, 3) == "150").ToList();
-                            if (sykjzdzh2 != null && sykjzdzh2.Count > 0)
-                            {
-                                sykjzzhkjzd = sykjzdzh2[0].BY2 + "|" + sykjzdzh2[0].SCMC;
-                            }
+                            sykjzzhkjzd = FindKjzdByPrefix(sykjzdzh, "150");
                         }
                         else
                         {
                             // Any industry code not caught above, including the excluded "66",
                             // "6631", "6632" and "6633", ends here with prefix "110".
-                            sykjzdzh2 = sykjzdzh.Where(p => p.SCMC.Substring(0, 3) == "110").ToList();
-                            if (sykjzdzh2 != null && sykjzdzh2.Count > 0)
-                            {
-                                sykjzzhkjzd = sykjzdzh2[0].BY2 + "|" + sykjzdzh2[0].SCMC;
-                            }
+                            sykjzzhkjzd = FindKjzdByPrefix(sykjzdzh, "110");
                         }
                     }
-                    else if (sykjzdzeDm == "102")
-                    {
-                        // The remaining branches each map one code to one fixed prefix, such as
-                        // "201" to "300", "216" to "410" and "900" to "999". Each builds the
-                        // result the same way as above.
-                        sykjzdzh2 = sykjzdzh.Where(p => p.SCMC.Substring(0, 3) == "200").ToList();
-                        if (sykjzdzh2 != null && sykjzdzh2.Count > 0)
-                        {
-                            sykjzzhkjzd = sykjzdzh2[0].BY2 + "|" + sykjzdzh2[0].SCMC;
-                        }
-                    }
-                    else if (sykjzdzeDm == "201")
-                    {
-                        sykjzdzh2 = sykjzdzh.Where(p => p.SCMC.Substring(0, 3) == "300").ToList();
-                        if (sykjzdzh2 != null && sykjzdzh2.Count > 0)
-                        {
-                            sykjzzhkjzd = sykjzdzh2[0].BY2 + "|" + sykjzdzh2[0].SCMC;
-                        }
-
-                    }
-                    else if (sykjzdzeDm == "103")
-                    {
-                        sykjzdzh2 = sykjzdzh.Where(p => p.SCMC.Substring(0, 3) == "400").ToList();
-                        if (sykjzdzh2 != null && sykjzdzh2.Count > 0)
-                        {
-                            sykjzzhkjzd = sykjzdzh2[0].BY2 + "|" + sykjzdzh2[0].SCMC;
-                        }
-                    }
-                    else if (sykjzdzeDm == "216")
-                    {
-                        sykjzdzh2 = sykjzdzh.Where(p => p.SCMC.Substring(0, 3) == "410").ToList();
-                        if (sykjzdzh2 != null && sykjzdzh2.Count > 0)
-                        {
-                            sykjzzhkjzd = sykjzdzh2[0].BY2 + "|" + sykjzdzh2[0].SCMC;
-                        }
-                    }
-                    else if (sykjzdzeDm == "229")
-                    {
-                        sykjzdzh2 = sykjzdzh.Where(p => p.SCMC.Substring(0, 3) == "420").ToList();
-                        if (sykjzdzh2 != null && sykjzdzh2.Count > 0)
-                        {
-                            sykjzzhkjzd = sykjzdzh2[0].BY2 + "|" + sykjzdzh2[0].SCMC;
-                        }
-                    }
-                    else if (sykjzdzeDm == "221")
-                    {
-                        sykjzdzh2 = sykjzdzh.Where(p => p.SCMC.Substring(0, 3) == "430").ToList();
-                        if (sykjzdzh2 != null && sykjzdzh2.Count > 0)
-                        {
-                            sykjzzhkjzd = sykjzdzh2[0].BY2 + "|" + sykjzdzh2[0].SCMC;
-                        }
-                    }
-                    else if (sykjzdzeDm == "219")
-                    {
-                        sykjzdzh2 = sykjzdzh.Where(p => p.SCMC.Substring(0, 3) == "440").ToList();
-                        if (sykjzdzh2 != null && sykjzdzh2.Count > 0)
-                        {
-                            sykjzzhkjzd = sykjzdzh2[0].BY2 + "|" + sykjzdzh2[0].SCMC;
-                        }
-                    }
-                    else if (sykjzdzeDm == "220")
-                    {
-                        sykjzdzh2 = sykjzdzh.Where(p => p.SCMC.Substring(0, 3) == "450").ToList();
-                        if (sykjzdzh2 != null && sykjzdzh2.Count > 0)
-                        {
-                            sykjzzhkjzd = sykjzdzh2[0].BY2 + "|" + sykjzdzh2[0].SCMC;
-                        }
-                    }
-                    else if (sykjzdzeDm == "230")
-                    {
-                        sykjzdzh2 = sykjzdzh.Where(p => p.SCMC.Substring(0, 3) == "460").ToList();
-                        if (sykjzdzh2 != null && sykjzdzh2.Count > 0)
-                        {
-                            sykjzzhkjzd = sykjzdzh2[0].BY2 + "|" + sykjzdzh2[0].SCMC;
-                        }
-                    }
-                    else if (sykjzdzeDm == "222")
-                    {
-                        sykjzdzh2 = sykjzdzh.Where(p => p.SCMC.Substring(0, 3) == "500").ToList();
-                        if (sykjzdzh2 != null && sykjzdzh2.Count > 0)
-                        {
-                            sykjzzhkjzd = sykjzdzh2[0].BY2 + "|" + sykjzdzh2[0].SCMC;
-                        }
-                    }
-                    else if (sykjzdzeDm == "224")
-                    {
-                        sykjzdzh2 = sykjzdzh.Where(p => p.SCMC.Substring(0, 3) == "600").ToList();
-                        if (sykjzdzh2 != null && sykjzdzh2.Count > 0)
-                        {
-                            sykjzzhkjzd = sykjzdzh2[0].BY2 + "|" + sykjzdzh2[0].SCMC;
-                        }
-                    }
-                    else if (sykjzdzeDm == "223")
-                    {
-                        sykjzdzh2 = sykjzdzh.Where(p => p.SCMC.Substring(0, 3) == "700").ToList();
-                        if (sykjzdzh2 != null && sykjzdzh2.Count > 0)
-                        {
-                            sykjzzhkjzd = sykjzdzh2[0].BY2 + "|" + sykjzdzh2[0].SCMC;
-                        }
-                    }
-                    else if (sykjzdzeDm == "900")
-                    {
-                        sykjzdzh2 = sykjzdzh.Where(p => p.SCMC.Substring(0, 3) == "999").ToList();
-                        if (sykjzdzh2 != null && sykjzdzh2.Count > 0)
-                        {
-                            sykjzzhkjzd = sykjzdzh2[0].BY2 + "|" + sykjzdzh2[0].SCMC;
-                        }
+                    else if (SykjzdPrefixDic.ContainsKey(sykjzdzeDm))
+                    {
+                        // The code has already passed the null and empty test above, so it is safe
+                        // as a key. A code missing from the table leaves the result empty.
+                        sykjzzhkjzd = FindKjzdByPrefix(sykjzdzh, SykjzdPrefixDic[sykjzdzeDm]);
                     }
                 }
                 // The result is an empty string, never null, when nothing matched.
@@ -241,6 +138,25 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// Returns "BY2|SCMC" from the first entry whose SCMC begins with the given three-character
+        /// prefix, or an empty string when no entry carries it.
+        /// </summary>
+        private static string FindKjzdByPrefix(List<US_CSGLEntity> kjzdList, string prefix)
+        {
+            // ToList scans the whole list, so an SCMC shorter than three characters throws even
+            // when it comes after a match.
+            List<US_CSGLEntity> matches = kjzdList.Where(p => p.SCMC.Substring(0, 3) == prefix).ToList();
+            if (matches.Count == 0)
+            {
+                return "";
+            }
+            // Only the first match is used, so when several entries share a prefix, the list order
+            // decides which one is returned.
+            return matches[0].BY2 + "|" + matches[0].SCMC;
+        }
+
         /// <summary>
         /// 计算相差月份
         /// </summary>
